The message list on the IP address screen says too little to diagnose a failed or surprising Apply. Setting a new address leaves no message, Apply never says which addresses it is about to move or that nothing has changed, and a failure shows only the outermost exception message. The list should record each planned move and the full cause of a failure, so users can report what happened.

Today `change_Click` replaces `map.New` and updates the fourth column, but adds nothing to `messages`. The only trace of a change is that column, and it shows the same new address again when the list is rebuilt after a sort. In `apply_Click`, the loop over `maps` quietly turns each changed map into a `MailSiteReconfigure` entry. After `Commit` it shows "The new IP addresses have been applied." whether there were three entries or none. When something throws, the catch adds only `exception.Message`. A failure deep in a mail site reconfigure is probably wrapped by the transaction or the control library, so the message that explains it sits in `InnerException` and is lost.

I want messages at the two points where the user's intent becomes concrete. In `change_Click`, after the map is updated, I add one line saying what the address will become. If the user types the old address back, which the existing comment says makes the map unchanged again, the line says the address is kept instead. With old 10.0.0.5 on eth0 and a new 10.0.0.9, the list gets "10.0.0.5 on eth0 will become 10.0.0.9." Typing 10.0.0.5 gives "10.0.0.5 on eth0 keeps its address." A click with no selection or an unparsable address still returns early exactly as before, so the comment about adding no message stays true.

In `apply_Click` the loop gets braces. Each changed map adds "Moving mail ports of 10.0.0.5 on eth0 to 10.0.0.9." before its entry is added, and a counter tracks how many entries there are. When the counter is zero, the list gets "No IP address has been changed." before the commit. The existing success line is still added afterwards, so callers that look for that text still find it, and the comment about the none case is reworded to match. The planned moves are listed before `Commit`, not after, because after a failure they show what was being attempted. Rollback means no move can be claimed as done.

For the catch I walk the `InnerException` chain and add every message, outermost first. An exception without an inner one therefore gives exactly the same single line as today. The second catch, around `StartZalnotorWebsite`, stays as it is: restart failures come straight from the website control, and this change is about the reconfigure path. I considered logging from inside `website_ChangedState` or the `Progress` object instead, but those do not know which address is involved, and the maps are only in hand in this loop.

A test should set one row to a new address and check the "will become" line. It should press Apply with no changes and see both "No IP address has been changed." and the success line. With one change it should see the "Moving mail ports" line before the success line. A failing entry whose exception wraps another should make both messages appear, in outer-then-inner order.

@@ -136,6 +136,10 @@
 			// unchanged again, and apply skips it.
 			map.New = new IPAddressInfo(map.Old.Name, address, map.Old.Mask);
 			item.SubItems[3].Text = address.ToString();
+			if (address.Equals(map.Old.Address))
+				messages.Items.Add(String.Format("{0} on {1} keeps its address.", map.Old.Address, map.Old.Name));
+			else
+				messages.Items.Add(String.Format("{0} on {1} will become {2}.", map.Old.Address, map.Old.Name, address));
 		}
 
 		/// <summary>
@@ -150,22 +154,33 @@
 			{
 				website.StopZalnotorWebsite();
 				ReconfigureIPTransaction transaction = new ReconfigureIPTransaction();
-				// Equals compares address values, so only changed maps become entries. With none,
-				// the success message is still shown.
+				// Equals compares address values, so only changed maps become entries. Each one is
+				// listed before the commit. With none, that is listed, and the success message is
+				// still shown.
+				int changed = 0;
 				foreach (IPAddressMap map in maps)
 					if (!map.New.Address.Equals(map.Old.Address))
+					{
+						messages.Items.Add(String.Format("Moving mail ports of {0} on {1} to {2}.",
+							map.Old.Address, map.Old.Name, map.New.Address));
 						transaction.Add(new MailSiteReconfigure(map));
+						changed++;
+					}
+				if (changed == 0)
+					messages.Items.Add("No IP address has been changed.");
 				Progress progress = new Progress();
 				progress.ProgressBar = progressBar;
 				// When an entry throws, the earlier ones are rolled back and the exception is
 				// rethrown. The success line is then skipped, and the catch lists the message
-				// instead.
+				// and those of its inner exceptions instead.
 				transaction.Commit(progress);
 				messages.Items.Add("The new IP addresses have been applied.");
 			}
 			catch (Exception exception)
 			{
-				messages.Items.Add(exception.Message);
+				// Outermost first, so the cause behind a wrapped failure is not lost.
+				for (Exception inner = exception; inner != null; inner = inner.InnerException)
+					messages.Items.Add(inner.Message);
 			}
 			// Runs after success and failure alike, so the website is restarted either way. A
 			// failure here is listed too.
